When a validation report is made while cases are still running, the summary leaves those cases out of every count, so the numbers fall short with no explanation. The heading over the remaining cases doesn't mention them either, although they are listed there. Running cases should be counted in the summary and named in that heading. Reports with nothing running should read exactly as they do now.

The summary asks `Count` for pass, warning, fail, skipped and pending, and never for `ValidationOutcome.Running`. The comment above the pending count says as much: a case whose result reads Running lands in none of the badges. The list of other cases treats the same case differently. Its filter drops headings, `Fail` and `Warning` and keeps everything else, so a running case does get a line there, under a heading that promises only passed, skipped and not run. The two parts of one document therefore disagree about a case that exists.

Take a tab with ten checks, where four have passed, one is running and five have not started. The present lines give 4 passed, 0 warning(s), 0 failed, 0 skipped and 5 not run, which adds up to nine, and the reader has to work out where the tenth went. With the new lines, 1 running appears between the skipped and the not-run counts, and the sum is ten. If the same tab is reported once everything has passed, both the running and the pending counts are zero, neither optional badge is written, and the line reads 10 passed with three zeros, as it does today.

I could fold running cases into the not-run count, but that would state something false: the case has started, and its result says so. Keeping a separate count is more honest and costs little. I follow the pattern the pending count already uses, writing the badge only when the number is above zero, because a permanent "0 running" would be noise in a report of a finished run and would alter every report made today. `Badge` takes any outcome, so it can be called for Running in the same way; that it has a fitting word for that outcome still has to be checked, though it probably does.

The heading over the other cases gets the same treatment. It is chosen from the `others` list itself, so it names running cases exactly when the table beneath holds at least one, and otherwise keeps its wording to the letter. Which cases are listed, and in what order, is untouched. Two comments also have to follow: the one saying that only the not-run badge is conditional, and the description of the table as holding passed, skipped and not run. The remark that Running is counted nowhere becomes false and gives way to one explaining why it is counted.

A test should build a report from a tab with one Running result among passed and pending ones, and check both for "1 running" in the summary and for the heading that names running cases. A second should use a tab with no Running result and pin the old heading and the absence of a running count. A heading case whose result reads Running is worth including too, since the list leaves headings out and the summary count should agree with it.

@@ -243,7 +243,7 @@
     private static void AppendSummary(StringBuilder html, ValidationTabState tab)
     {
         // The four badges for pass, warning, fail and skipped are always written, even at zero;
-        // the not-run badge appears only when its count is above zero.
+        // the running and not-run badges each appear only when their own count is above zero.
         html.Append("<h2>Summary</h2><p class=\"summary\">");
         Badge(html, ValidationOutcome.Pass);
         html.Append(' ').Append(Count(ValidationOutcome.Pass)).Append(" passed ");
@@ -253,8 +253,16 @@
         html.Append(' ').Append(Count(ValidationOutcome.Fail)).Append(" failed ");
         Badge(html, ValidationOutcome.Skipped);
         html.Append(' ').Append(Count(ValidationOutcome.Skipped)).Append(" skipped");
-        // Count has no line for Running, so a case whose result reads Running is counted in none
-        // of the badges.
+        // A report can be made while the run is still going. A case under way then has a result
+        // that reads Running, and it is counted on its own: it has started, so it is not "not run".
+        var running = Count(ValidationOutcome.Running);
+        if (running > 0)
+        {
+            html.Append(' ');
+            Badge(html, ValidationOutcome.Running);
+            html.Append(' ').Append(running).Append(" running");
+        }
+
         var pending = Count(ValidationOutcome.Pending);
         if (pending > 0)
         {
@@ -388,14 +396,19 @@
     }
 
     /// <summary>
-    /// The cases on neither list above — passed, skipped and not run — as one table, one line each, under the heading of their section.
+    /// The cases on neither list above — passed, skipped, running and not run — as one table, one line each, under the heading of their section.
     /// </summary>
     private static void AppendOthers(StringBuilder html, ValidationTabState tab, IReadOnlyDictionary<string, CheckRow> rowOf,
                                      IReadOnlyDictionary<string, CheckRow> rowByKey)
     {
         // Cases keep the tab's order; headings are dropped here as in the summary.
         var others = tab.Cases.Where(item => !item.Heading && OutcomeOf(tab, item) is not (ValidationOutcome.Fail or ValidationOutcome.Warning)).ToList();
-        html.Append("<h2>All other cases <span class=\"muted\">· passed, skipped and not run</span></h2>");
+        // Running cases are named in the heading only when the table holds one, which a report of
+        // a finished run does not.
+        var anyRunning = others.Any(item => OutcomeOf(tab, item) == ValidationOutcome.Running);
+        html.Append("<h2>All other cases <span class=\"muted\">· ")
+            .Append(anyRunning ? "passed, skipped, running and not run" : "passed, skipped and not run")
+            .Append("</span></h2>");
         html.Append("<table class=\"list\"><thead><tr><th>Name</th><th>Check</th><th>Result</th><th>Note</th></tr></thead><tbody>");
         // A section row is written each time the section differs from the last one written, so
         // sections that interleave repeat their heading: Identity, Parameters, Identity gives
